The skin popup loses track of things once a character has several skins. It always offers five positions, so a skin further down the character's skin list can never be reached, and skins the player does not own leave holes between the owned ones. Filling a slot also rewrites the player's choice, and the worn look remembered from one character can carry over to the next. Show the base look, then every owned skin without gaps, with empty placeholders only to make up five positions. Exactly the chosen look should stay ticked while scrolling, and closing without a change should apply nothing.

The popup does two jobs that are tangled together today: it decides which look is selected, and it draws slots. OnStartUI works out the worn skin into beforeSelectSkinID, but selectSkinID, the value that matters on close, is only assigned inside SetItemData, when a slot happens to be filled with the worn look, and in the click handler. The list length is a separate problem, because OnStartUI always passes 5 to SetMaxIndex whatever the character has.

The length and the gaps come from the same mapping. Position n shows skinAll[n - 1], and skinAll holds every skin asset linked to the character, owned or not. A skin that fails HasSkin falls into the empty-slot branch but still uses up its position. With five positions, only the first four assets can ever appear, and an unowned one among them pushes nothing forward.

Take a character with six skin assets, IDs 201 to 206, of which the player owns 201, 202, 205 and 206. Under the present lines the positions read base, 201, 202, empty, empty, and the last two owned skins cannot be chosen at all. If I list only what HasSkin accepts, the positions read base, 201, 202, 205, 206, and the maximum of 5 and 4 + 1 is still 5. If all six are owned, the length becomes 7.

The selection problem is worse than it looks in that same example. Suppose 205 is worn and the popup opens for the first time. The loop sets beforeSelectSkinID to 205, but position 5 is the one that would show it. The base slot probably sees an enabled skin and does not claim the selection, and none of the four skin slots claims it either, so selectSkinID is still 0. On close, 0 differs from 205, and UseSkin is called with 0. Starting selectSkinID from beforeSelectSkinID before the scroll begins makes both 205, so an untouched popup does nothing.

Filling a slot also undoes a click. SetItemData asks VMSkin what is worn, and VMSkin knows nothing of a tick that has not been applied yet. If 201 is worn, the player ticks 202, and the slot for 201 is then filled again, the present code ticks 201 and sets selectSkinID back to 201. A longer list makes recycling ordinary, so I cannot extend the list without fixing this first. The tick has to come from selectSkinID, and filling must never write to it.

The third fault is state carried between openings. UI_Control calls Setup with a unit ID on this component, and the popup is probably the same instance each time. OnStartUI only overwrites beforeSelectSkinID when it finds an enabled skin, and OnCloseUI only resets it when something changed. Open a character wearing 201 and close untouched, and 201 stays behind. Open a second character in the base look, and the comparison on close is 1 against 201, so the base-look path runs for someone who changed nothing. Resetting to 1 at the top of OnStartUI gives 1 against 1.

I considered simply raising the length to cover skinAll. That would make every skin reachable, but the holes for unowned skins would remain and grow with the list. Collecting the owned skins once per opening solves both, and it lets the slot code ask one question: whether the position falls inside the owned list. The asset order is kept, so owned skins appear in the sequence they have now, only closed up.

The full asset list is still needed while opening, because the worn look is found by asking VMSkin about every linked skin. I keep that loop over all assets and add the ownership test beside it. This preserves the rule that the last enabled skin wins. If a worn skin somehow fails HasSkin, no slot shows it and nothing is ticked, but the selection still equals the worn ID and closing leaves it alone, which seems the safest outcome.

One source of truth changes slightly. The base slot's tick comes from IsEnableSkin on the character ID, while the other ticks come from IsEnableSkinBySkinAID on each skin. After the change the base look is ticked exactly when the selection is 1, which at opening means no linked skin reports as enabled. The two checks presumably agree for real data, though that still has to be checked in VMSkin. It also means only one slot can be ticked even if several skins report as enabled.

The five buttons made in Awake and the five positions in the list are the same number for a related reason: a shorter list would leave buttons with nothing to show. I want one constant behind both, so the minimum length cannot drift from the number of instances. Characters with four or fewer owned skins therefore keep the five positions they have today, with placeholders after the last skin.

For the tick itself I prefer a small helper that compares a slot's index with selectSkinID, called from all three kinds of slot. An empty slot carries 0, and the selection is always 1 or a skin asset ID once the popup has opened, so placeholders stay unticked without a special case. The click handler can then store the new selection and redraw every slot with the same helper, instead of clearing one tick and setting another by hand.

On close, I leave the logic as it is. The reset of beforeSelectSkinID to 1 before applying probably also matters if CloseUI leads back into OnCloseUI, since a base-look selection then compares equal, so I would not remove it merely because opening now computes the value afresh. Only its explanation needs mending, because the next opening no longer depends on that reset.

The main thing to verify is the wrap content's handling of a length other than 5, since I rely on SetMaxIndex accepting larger values and on StartScroll filling the slots after it. If the argument turns out to be the last index rather than a count, the worst result is one extra placeholder at the end, because any position past the owned skins is drawn as empty. Reopening for a character with a shorter list after a long one deserves a look too.

A test should pin down the order of positions for a mix of owned and unowned skins, and a length of 7 for six owned skins against 5 for none. It should tick an unworn skin, refill the worn skin's slot, and confirm that the selection and tick stay put. Finally it should open and close a character wearing a skin, then one in the base look, both untouched, and confirm that neither OffSkin nor UseSkin is called.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrolling list of appearances for one character, lets the player tick one, and applies
  * the choice when the popup closes. Setup must run first, because OnStartUI and the scroll
- * callback read pPlayerUnit. OnStartUI collects the character's skin assets and notes which one is
- * worn. SetItemData fills each recycled slot as the base look, an owned skin or an empty
- * placeholder, and stores an ID on its ButtonHelper. OnClick_SelectSkin moves the tick between
- * slots by that ID, and OnCloseUI compares the final selection with the worn one through VMSkin.
+ * callback read pPlayerUnit. OnStartUI collects the skins the player owns for that character, sizes
+ * the list to hold them all and starts the selection from the worn look. SetItemData fills each
+ * recycled slot as the base look, an owned skin or an empty placeholder, and stores an ID on its
+ * ButtonHelper. A slot is ticked only when that ID is the selection. OnClick_SelectSkin changes the
+ * selection, and OnCloseUI compares it with the worn look and applies it through VMSkin.
  */
 using UnityEngine;
 using GameAsset;
@@ -15,8 +16,8 @@
 public class UI_SkinSetting : MonoBehaviour {
     private long selectUID;
     /// <summary>
-    /// ID of the ticked appearance: 1 for the base look, otherwise a skin asset ID. It is set while
-    /// slots are filled and again on clicks.
+    /// ID of the ticked appearance: 1 for the base look, otherwise a skin asset ID. It starts as the
+    /// worn look each time the popup opens and then changes only on clicks.
     /// </summary>
     private int selectSkinID;
 
@@ -32,7 +33,15 @@
 
     Transform myTransform;
     UIWrapContent wrapContent;
-    List<T_Character_Skin_Info> skinAll = new List<T_Character_Skin_Info>();
+    /// <summary>
+    /// Number of button instances, and the fewest positions the list has. Positions that no
+    /// appearance needs are shown as empty slots.
+    /// </summary>
+    private const int slotCount = 5;
+    /// <summary>
+    /// Skins of the current character that the player owns, in asset order. Rebuilt on every open.
+    /// </summary>
+    List<T_Character_Skin_Info> ownedSkins = new List<T_Character_Skin_Info>();
     Transform emptySkin;
     public Color emptyColor;
 
@@ -42,7 +51,7 @@
         wrapContent = myTransform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UIWrapContent>();
         // Five button instances are created once and reused by UIWrapContent. Each click on them
         // reaches OnClick_SelectSkin.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             Transform newSkinObj = NGUITools.AddChild(wrapContent.gameObject, bt_skin).transform;
             EventDelegate.Add(newSkinObj.GetComponent<UIButton>().onClick, OnClick_SelectSkin);
@@ -63,26 +72,40 @@
     void OnStartUI()
     {
         // 캐릭터의 스킨 리스트를 가져옴
-        skinAll = GameAsset.AssetManager.Instance.character_skin.FindAll(m => m._link_character_strID == pPlayerUnit.m_AssetInfo._strID);
-        // If several skins report as enabled, the last one in the list wins. If none does,
-        // beforeSelectSkinID keeps its previous value, which is 1 on first open.
+        List<T_Character_Skin_Info> skinAll = GameAsset.AssetManager.Instance.character_skin.FindAll(m => m._link_character_strID == pPlayerUnit.m_AssetInfo._strID);
+
+        // The worn look is worked out afresh, so nothing carries over from the character shown
+        // before. If several skins report as enabled, the last one in the list wins. If none
+        // does, the character wears the base look.
+        beforeSelectSkinID = 1;
+        ownedSkins.Clear();
         for (int i = 0; i < skinAll.Count; i++)
         {
-            bool isBaseSkin = HFramework.Singleton<VMSkin>.Instance.IsEnableSkinBySkinAID(skinAll[i].ID);
-            if (isBaseSkin == true)
+            T_Character_Skin_Info skinInfo = skinAll[i];
+            if (HFramework.Singleton<VMSkin>.Instance.IsEnableSkinBySkinAID(skinInfo.ID) == true)
             {
-                beforeSelectSkinID = skinAll[i].ID;
+                beforeSelectSkinID = skinInfo.ID;
             }
-        }
-        wrapContent.SetMaxIndex(5);
+
+            if (HFramework.Singleton<VMSkin>.Instance.HasSkin(skinInfo._strID) == true)
+            {
+                ownedSkins.Add(skinInfo);
+            }
+        }
+
+        // Slots draw their tick from the selection, so it must be set before the scroll starts.
+        selectSkinID = beforeSelectSkinID;
+
+        // The base look takes one position and every owned skin takes one more.
+        wrapContent.SetMaxIndex(Mathf.Max(slotCount, ownedSkins.Count + 1));
         wrapContent.StartScroll(false);
     }
     
     void OnCloseUI()
     {
         // Nothing is applied when the tick ends where it started. Before applying,
-        // beforeSelectSkinID is reset to 1, so the next open starts from the base look unless
-        // OnStartUI finds a worn skin.
+        // beforeSelectSkinID is reset to 1. The next open does not rely on that value, because
+        // OnStartUI works out the worn look again.
         if (selectSkinID != beforeSelectSkinID)
         {
             beforeSelectSkinID = 1;
@@ -112,24 +135,16 @@
     void SetItemData(GameObject _go, int _wrapIndex, int _realIndex)
     {
         ButtonHelper buttonHelper = _go.GetComponent<ButtonHelper>();
-        // Position 0 is the base look and carries button ID 1. It is ticked, and becomes the
-        // selection, when the character has no enabled skin.
+        // Position 0 is the base look and carries button ID 1. Filling a slot only reads the
+        // selection, so scrolling never changes what the player ticked.
         if (_realIndex == 0)// 기본 스킨
         {
             buttonHelper.index = 1;
+            SetCheckIcon(buttonHelper);
             UITexture characterImg = _go.transform.GetChild(0).GetComponent<UITexture>();
             UILabel characterName = _go.transform.GetChild(1).GetComponent<UILabel>();
-            Transform iconCheck = _go.transform.Find("icon_check");
 
             T_Character_Info characterInfo = pPlayerUnit.m_AssetInfo;
-
-            bool isCheck = !HFramework.Singleton<VMSkin>.Instance.IsEnableSkin(characterInfo.ID);
-            if (isCheck == true)
-            {
-                selectSkinID = 1;
-            }
-
-            iconCheck.gameObject.SetActive(isCheck);
 
             Texture tex = VGameData.VPlayerManager.Instance.GetPortrait(characterInfo._res_name);
             characterImg.mainTexture = tex;
@@ -141,46 +156,25 @@
         }
         else// 스킨
         {
-            // Position n maps to skinAll[n - 1], so position 1 shows the first skin asset.
+            // Position n maps to ownedSkins[n - 1], so position 1 shows the first owned skin and
+            // the owned skins follow each other without gaps.
             int realSkinIndex = _realIndex - 1;
 
 			UITexture characterImg = _go.transform.GetChild(0).GetComponent<UITexture>();
             UILabel characterName = _go.transform.GetChild(1).GetComponent<UILabel>();
 			
-			bool disableSkin = true;
-            // disableSkin stays true only when the skin exists in the list and is owned. Missing
-            // or unowned skins fall through to the empty-slot branch.
-            if(skinAll.Count <= realSkinIndex)
+			// Positions past the last owned skin fall through to the empty-slot branch.
+			if(realSkinIndex < ownedSkins.Count)
 			{
-				disableSkin = false;
-			}
-			else if(!HFramework.Singleton<VMSkin>.Instance.HasSkin(skinAll[realSkinIndex]._strID))
-			{
-				disableSkin = false;
-			}
-			else 
-			{
-				disableSkin = true;
-			}
-			
-			if(disableSkin == true)
-			{
-				buttonHelper.index = skinAll[realSkinIndex].ID;
-				Transform iconCheck = _go.transform.Find("icon_check");
-				
-				
-				bool isCheck = HFramework.Singleton<VMSkin>.Instance.IsEnableSkinBySkinAID(skinAll[realSkinIndex].ID);
-				if (isCheck == true)
-				{
-					selectSkinID = skinAll[realSkinIndex].ID;
-				}
-                iconCheck.gameObject.SetActive(isCheck);
-
-                Texture tex = VGameData.VPlayerManager.Instance.GetPortrait(skinAll[realSkinIndex]._res_name);                
+				T_Character_Skin_Info skinInfo = ownedSkins[realSkinIndex];
+				buttonHelper.index = skinInfo.ID;
+				SetCheckIcon(buttonHelper);
+
+                Texture tex = VGameData.VPlayerManager.Instance.GetPortrait(skinInfo._res_name);
                 characterImg.color = Color.white;
 				
 				characterImg.mainTexture = tex;
-                characterName.text = Localization.Get(skinAll[realSkinIndex].ID + "_nick") + " " + Localization.Get(skinAll[realSkinIndex].ID + "_name");
+                characterName.text = Localization.Get(skinInfo.ID + "_nick") + " " + Localization.Get(skinInfo.ID + "_name");
 				
                 UILabel skinEffect = _go.transform.Find("txt_skinEffect").GetComponent<UILabel>();
 				
@@ -191,16 +185,15 @@
 			
                 // The skin's _option_value fills the first placeholder of its localized
                 // description.
-                skinEffect.text = string.Format(Localization.Get(skinAll[realSkinIndex].ID + "_desc"), skinAll[realSkinIndex]._option_value);
-				skinEffectType.text = Localization.Get(skinAll[realSkinIndex].ID + "_target_desc");
+                skinEffect.text = string.Format(Localization.Get(skinInfo.ID + "_desc"), skinInfo._option_value);
+				skinEffectType.text = Localization.Get(skinInfo.ID + "_target_desc");
 			}
 			else
 			{
-                // ID 0 marks an empty slot, which OnClick_SelectSkin ignores.
+                // ID 0 marks an empty slot, which OnClick_SelectSkin ignores. It is never the
+                // selection, so the slot stays without a tick.
                 buttonHelper.index = 0;
-                Transform iconCheck = _go.transform.Find("icon_check");
-
-                iconCheck.gameObject.SetActive(false);
+                SetCheckIcon(buttonHelper);
 
                 Texture tex = VGameData.VPlayerManager.Instance.GetPortrait("CHA_Empty");
                 characterImg.mainTexture = tex;
@@ -214,6 +207,14 @@
 	}
 	
 	
+    /// <summary>
+    /// Ticks the slot when the ID it carries is the current selection, and clears it otherwise.
+    /// </summary>
+    void SetCheckIcon(ButtonHelper _slot)
+    {
+        _slot.transform.Find("icon_check").gameObject.SetActive(_slot.index == selectSkinID);
+    }
+
 	public void OnClick_SelectSkin()
     {
         // Skins can be changed only at camp. Elsewhere an error popup is shown and the tick does
@@ -230,20 +231,14 @@
             return;
         }
 
-        // Clears the tick on any slot carrying the previous selection's ID before ticking the
-        // clicked slot.
+        selectSkinID = skinIndex;
+
+        // Every slot is redrawn from the new selection, which clears the old tick and sets the
+        // clicked one.
         for (int i = 0; i < wrapContent.transform.childCount; i++)
         {
-            ButtonHelper buttonHelper = wrapContent.transform.GetChild(i).GetComponent<ButtonHelper>();
-            int selectedSkinIndex = buttonHelper.index;
-            if (selectedSkinIndex == selectSkinID)
-            {
-                buttonHelper.transform.Find("icon_check").gameObject.SetActive(false);
-            }
-        }
-        
-        selectSkinID = skinIndex;
-        UIButton.current.transform.Find("icon_check").gameObject.SetActive(true);
+            SetCheckIcon(wrapContent.transform.GetChild(i).GetComponent<ButtonHelper>());
+        }
     }
 
     public void OnClick_GoShop()
